The entity exposes a maximum force and a maximum turn rate, but movement ignores both. Each frame the steering force goes straight into acceleration with no cap, and the heading snaps to whatever direction the velocity points, so an entity can reverse in a single frame. The wanted outcome is that a positive maximum force caps the steering force and a positive maximum turn rate, in degrees per second, limits how far the direction of travel can swing per frame. A value of zero or less keeps today's behaviour, and both limits should be settable in the inspector.

Today UpdateEntityMovement reads the force from mSteerBehavior.Calculate(), divides it by mfMass and either adds it to the velocity or rebuilds the velocity from it. The only limit is Truncate(ref mVecVelocity, mfMaxSpeed). After the move, mVecHeading is set to mVecVelocity.normalized whenever the speed is above 0.00001, and mVecSide is derived from it. The fields mfMaxForce and mfMaxTurnRate are declared and exposed through ENTITY_MAX_FORCE and ENTITY_MAX_TURN_RATE, but nothing in the movement path reads them. mfMaxForce is also marked HideInInspector, so a designer cannot set it even if it did something.

Because of this, a seek force that points straight behind the entity turns it around in one frame. It also lets any single large force, for example a flee force summed with a seek force, push the entity as hard as the speed cap allows. For steering agents this is the classic gap: the force cap and the turn-rate cap are what make the motion look like a vehicle rather than a point that teleports its direction.

I want both limits to be opt-in, with zero or less meaning "no limit". mfMaxForce defaults to 0, and since it has been hidden it is very probably 0 on existing prefabs, so treating 0 as "no limit" keeps every existing entity moving as it does now. mfMaxTurnRate is visible, so some prefab might already hold a nonzero value that had no effect until now. That entity will start turning more slowly, which is the point of the request, but it is worth checking the scenes for it.

For the force, the natural tool is already in the file. Truncate clamps the length and then caps the components, and I can apply it to the steering force right after Calculate(), guarded by mfMaxForce > 0f. The per-axis checks after the magnitude clamp never fire once the length is within max, so they do no harm here. Placing the clamp before the division by mass matches how the limit is named, since it is a force and not an acceleration.

Example: mfMaxForce 10, mfMass 1, time 0.1, non-constant mode, and a steering force of (30,40) with length 50. Under the present lines the velocity becomes (3,4), subject to the speed cap. With the clamp the force becomes (6,8) and the velocity (0.6,0.8).

The turn rate is the harder part. It has to act on the velocity before the transform moves, not only on the heading afterwards. If I limited only mVecHeading, the entity would still travel in the unlimited direction while its sprite lagged behind, and that looks worse than no limit at all. So right after the speed truncation I turn the velocity back towards the current heading when the angle between them exceeds mfMaxTurnRate * time. I keep its length, so the speed cap already applied still holds. The existing heading block then derives the new heading from this limited velocity, and the rotation with mbRotateToDirection follows for free, because it is built from mVecHeading with Atan2.

I measure the angle with Atan2 of the cross and dot products instead of Vector2.SignedAngle. The file already relies on Mathf.Atan2, and this way the code does not depend on a newer engine API. The result is signed, counter-clockwise positive, in the range -180 to 180, and it is in degrees, matching the Rad2Deg use in the rotation code. I build the rotation the same way GET_FORWARD_VECTOR rotates the right vector, with sin and cos of the angle in radians. I put it in a small Vector2 helper so that the direction can be taken from the normalised heading rotated by the allowed angle and then scaled by the old speed.

Example: heading (1,0), the velocity after the speed cap is (0,5), mfMaxTurnRate is 90 and time is 0.1, so at most 9 degrees are allowed this frame. The signed angle is Atan2(5, 0), which is 90 degrees. The present code moves the entity by (0,0.5) and snaps the heading to (0,1). With the limit the velocity becomes (cos 9°, sin 9°) times 5, about (4.94,0.78). The move is about (0.494,0.078), and the new heading is about (0.988,0.156).

For edge cases, mVecHeading starts as zero, since nothing initialises it. With a zero heading there is nothing to turn from, so the limit does nothing and the first moving frame sets the heading freely, as it does now. A velocity at or below 0.00001 in length is left alone, using the same threshold as the heading update, so a stopped entity neither turns nor gets a direction forced on it. An exact reversal gives a cross product of zero and a negative dot, so Atan2 returns ±180 and the entity turns the allowed amount to one side. That is acceptable and deterministic. With time 0 the allowed angle is 0 and the velocity is aligned to the heading, but the move is zero anyway.

The two velocity modes behave sensibly. In constant-velocity mode the accumulated velocity is rotated, so the turn persists into later frames. The normalisation step with mbNormalizeConstantVelocity still happens after the move and only changes the length. In the non-constant mode the velocity is rebuilt from the force every frame, but the heading persists, so the limit is measured against last frame's heading and the entity still swings gradually towards the force direction.

Several comments need updating so they stay true: the file header, which lists what Update does; the heading comment, which should say that the heading now follows a turn-limited velocity; and the rotation comment. I also add doc comments to mfMaxSpeed, mfMaxForce and mfMaxTurnRate that state the units and the meaning of zero, and I drop HideInInspector from mfMaxForce so it can be tuned. The field names and the accessors stay unchanged. The steering code that reads ENTITY_MAX_SPEED and ENTITY_VELOCITY, and the collision helper that reads ENTITY_MASS and ENTITY_VELOCITY, keep compiling and get the same kind of values. The velocity they see is simply the limited one.

A test should pin down several things. With both limits at 0, the position after a frame matches the current formula exactly. The (30,40) force with mfMaxForce 10 gives a velocity of (0.6,0.8) in the setup above. The (0,5) case with a 90 degree per second limit and 0.1 s gives about (4.94,0.78) and the matching heading. Mirrored, a velocity of (0,-5) gives about (4.94,-0.78). A turn smaller than the allowed angle leaves the velocity untouched. A zero initial heading lets the first frame take any direction.

@@ -1,9 +1,11 @@
 /*
  * Moves a 2D object every frame using the force gathered in its SteeringBehaviors2D. Start creates
- * that steering object and caches the transform. Update divides the force by mass, turns it into
- * velocity and caps the speed, then moves the transform and updates heading, side and, optionally,
- * rotation. Calculate clears the force each time it is read, so force added through the steering
- * object lasts one frame.
+ * that steering object and caches the transform. Update caps the force at mfMaxForce (when that is
+ * positive), divides it by mass, turns it into velocity and caps the speed. When mfMaxTurnRate is
+ * positive it then keeps the direction of travel from turning more than mfMaxTurnRate degrees per
+ * second away from the current heading. Finally it moves the transform and updates heading, side
+ * and, optionally, rotation. Calculate clears the force each time it is read, so force added
+ * through the steering object lasts one frame.
  */
 using UnityEngine;
 
@@ -23,11 +25,22 @@
 	
 	public float mfMass;
 	
+	/// <summary>
+	/// Cap on the length of the velocity, applied every frame.
+	/// </summary>
 	public float mfMaxSpeed;
 
-	[HideInInspector]
+	/// <summary>
+	/// Cap on the length of the steering force read each frame, applied before the force is
+	/// divided by mass. Zero or less leaves the force uncapped.
+	/// </summary>
 	public float mfMaxForce;
 
+	/// <summary>
+	/// Largest change of direction allowed, in degrees per second. Each frame the velocity may
+	/// turn at most mfMaxTurnRate * time degrees away from the current heading; its length is
+	/// kept. Zero or less lets the direction change freely.
+	/// </summary>
 	public float mfMaxTurnRate;
     public bool mbConstantVelocity;
     public bool mbNormalizeConstantVelocity;
@@ -134,6 +147,10 @@
             return;
 		
 		Vector2 steeringForce = mSteerBehavior.Calculate();
+
+		// A positive mfMaxForce caps the length of the steering force before it becomes
+		// acceleration; zero or less leaves the force as the steering object returned it.
+		if(mfMaxForce > 0f) { Truncate(ref steeringForce, mfMaxForce); }
 				
 		Vector2 acceleration =  steeringForce / mfMass;
         
@@ -145,13 +162,19 @@
 
 		Truncate(ref mVecVelocity, mfMaxSpeed);
 
+		// A positive mfMaxTurnRate (degrees per second) keeps the direction of travel from
+		// swinging further than mfMaxTurnRate * time away from the last heading in one frame.
+		// The speed is kept; only the direction is turned back towards the old heading.
+		if(mfMaxTurnRate > 0f) { LimitTurn(ref mVecVelocity, mfMaxTurnRate * time); }
+
 		HelperVec.x = mVecVelocity.x * time;
 		HelperVec.y = mVecVelocity.y * time;
 
         mTrsOwn.position += HelperVec;
         
         // Heading and side change only while the entity moves, so a stopped entity keeps its last
-        // heading.
+        // heading. The velocity has already been turn-limited, so the heading moves towards the
+        // wanted direction by at most mfMaxTurnRate * time degrees per frame.
         if (mVecVelocity.magnitude > 0.00001f)
         {        
 			
@@ -168,6 +191,7 @@
 
 
         // Atan2 gives the heading angle; heading (0,1) yields 90 degrees about the z axis.
+        // Since the heading is turn-limited, the rotation is limited by mfMaxTurnRate as well.
         if (mbRotateToDirection && mVecHeading != Vector2.zero )
         {
             // Stuff on how to properly shmuve and turn a VS2
@@ -199,6 +223,55 @@
         }
     }
 
+    /// <summary>
+    /// Turns vec back towards the current heading so that its direction differs from mVecHeading
+    /// by at most maxDegrees, keeping its length. With heading (1,0), vec (0,5) and maxDegrees 9
+    /// the result is about (4.94,0.78). Does nothing while the heading is still zero, while vec is
+    /// (almost) zero or when the turn already fits.
+    /// </summary>
+    private void LimitTurn(ref Vector2 vec, float maxDegrees)
+    {
+        float fSpeed = vec.magnitude;
+
+        if (fSpeed <= 0.00001f || mVecHeading == Vector2.zero)
+        {
+            return;
+        }
+
+        float fAngle = SignedAngleDeg(mVecHeading, vec);
+
+        if (Mathf.Abs(fAngle) <= maxDegrees)
+        {
+            return;
+        }
+
+        float fAllowed = fAngle > 0f ? maxDegrees : -maxDegrees;
+
+        vec = RotateDeg(mVecHeading.normalized, fAllowed) * fSpeed;
+    }
+
+    /// <summary>
+    /// Signed angle in degrees from 'from' to 'to', counter-clockwise positive, between -180 and
+    /// 180: from (1,0) to (0,1) gives 90, to (0,-1) gives -90.
+    /// </summary>
+    private float SignedAngleDeg(Vector2 from, Vector2 to)
+    {
+        float fCross = from.x * to.y - from.y * to.x;
+        float fDot = from.x * to.x + from.y * to.y;
+        return Mathf.Atan2(fCross, fDot) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Rotates vec counter-clockwise by the given degrees; (1,0) by 90 gives about (0,1).
+    /// </summary>
+    private Vector2 RotateDeg(Vector2 vec, float degrees)
+    {
+        float fAngle = degrees * Mathf.Deg2Rad;
+        float fSin = Mathf.Sin(fAngle);
+        float fCos = Mathf.Cos(fAngle);
+        return new Vector2(vec.x * fCos - vec.y * fSin, vec.x * fSin + vec.y * fCos);
+    }
+
     #endregion
 
 }
